The round-trip tests for the two list messages only ever send a list of exactly two entries, once. Nothing shows that an empty user or patient list survives, that a long user list does, or that a rebuilt user message can be sent on again intact. The user test also takes its expected values from the message under test, so anything lost while the message is filled goes unnoticed. Please cover these situations, including a patient with a non-ASCII name and no first name, and compare against the data that was put in. Every existing check must stay.

Both list tests have the same shape today. Each fills one message with two entries, sends it through GetTransportByteStream and GetObjectInstance once, asserts a count of 2 and loops while i is below 2. The size is therefore built into the tests in two ways, through the data and through the literals, and no other size can be tried without touching both. An empty list, a long one and a message that is forwarded are all ordinary situations for a list message, and none of them is exercised.

The user test has a second weakness that is easy to overlook. It reads the expected user from resp._UserStatusCol[i], and resp is the very message that was serialized. If Init ever copied the users and left out the address, resp and back would both carry the same gap, and the comparison would still pass. The count of 2 is the only part of that list check anchored outside the message. The patient test already does better, because its count sits next to a local patients list that stays available as the reference.

So the first decision is to hold the users in a local list, hand that list to Init, and compare back with the local list. If Init simply stores the reference, nothing is lost by this. If it copies, now or later, the test sees what the copy dropped. The length check follows the same list, so the expected number always comes from the input.

For the sizes I prefer parameterised cases over separate test methods. The assertions are identical whether the list holds no users or a thousand, and separate methods would either repeat the field comparison or need it pulled out into a helper. A Theory with InlineData comes from the test library already in use, keeps the comparison where it is, and gives each situation its own result when one of them breaks.

Users have to be generated once the count varies. A small Roster helper builds on the existing User helper and gives user i a device count of (i + 2) % 3. For a roster of two that yields two devices for the first user and none for the second, which is the mixture the current data has. The two devices start with state true and then false, again as cam and steth do now. From the third user on, a single device appears as well, so a roster of four has device counts 2, 0, 1 and 2. Names include the index, so a swapped or repeated entry cannot pass by accident.

The large case uses 1000 users. GetObjectInstance takes a byte array that the message produced itself, and a frame of that kind probably carries its payload size somewhere ahead of the payload. A two-user message is too small to say much about that. A thousand users with their devices should make a payload large enough to expose a size kept in too narrow a field, although I have not established how the size is stored. The addresses run up to 10.0.0.1000, which is no real address, but here the value is only text that has to come back unchanged.

The second hop covers a different risk. A message that GetObjectInstance rebuilt may lack something that Init sets on a fresh one, and that would only show when the rebuilt object is serialized in turn. The test starts with back equal to resp and replaces back once per hop. With one hop it does exactly what it does today. With two, the second pass serializes the rebuilt message, and the command id, the status result and the group key of 7 are then checked on the final one. I expect this to hold, but it is an assumption about the message classes that the test will settle.

I keep the hops to the user message. It has the deeper structure, with a list of devices inside each user, and sending on is probably handled by code common to the messages. Repeating the loop for patients would add length without much more information.

For patients I keep the literal entries instead of generating them, since Jane Doe and Rick Roe already read well. A third entry has the last name Müller, written with an escape so the source file's encoding does not matter, and leaves FirstName unset. The list is then cut with GetRange(0, patientCount). A count of 0 gives an empty list, 2 gives exactly the present data, and 3 brings in the unusual patient. The loop already compares back with patients, so only its bound and the count assertion need to follow.

Empty lists deserve a word about what is being pinned. With a count of 0 the loops do no work, so the count assertion carries the whole list check: the rebuilt list must exist and hold nothing. A list that came back as null would fail there on reading Count, which is the right outcome. In the user test the header values are still compared as well.

Two comments stop being true and have to move along. The one above the user Init describes two fixed users, which the helper's own comment now covers for every size. The summary at the top should mention the different sizes and the second hop. No existing assertion goes away, and the two-entry, single-hop case stays in both tests, so the coverage only grows.

@@ -1,8 +1,10 @@
 /*
  * Round-trips message objects through their binary transport form. Each test builds a message,
  * serializes it with GetTransportByteStream, rebuilds it with GetObjectInstance and compares
- * fields one by one, nested lists included. The last test hands GetObjectInstance a frame whose
- * payload holds a type outside the message set and expects deserialization to be refused.
+ * fields one by one, nested lists included. The list messages are sent with lists of several
+ * sizes, empty ones too, and the user list also over a second hop. The last test hands
+ * GetObjectInstance a frame whose payload holds a type outside the message set and expects
+ * deserialization to be refused.
  */
 using System;
 using System.Collections.Generic;
@@ -15,31 +17,55 @@
     // Binary transport through BinaryFormatter inside TransportMessage.
     public class TransportTests
     {
+        // Builds the given number of users. The first has two devices in different states, the
+        // second none and the third one; the device counts then repeat in that order.
+        private static List<UserStatus> Roster(int count)
+        {
+            List<UserStatus> users = new List<UserStatus>();
+            for (int i = 0; i < count; i++)
+            {
+                List<DeviceItem> devices = new List<DeviceItem>();
+                for (int d = 0; d < (i + 2) % 3; d++)
+                {
+                    devices.Add(new DeviceItem("dev" + i + "-" + d, d == 0));
+                }
+                users.Add(User("user" + i, i + 1, devices.ToArray()));
+            }
+            return users;
+        }
+
         private static UserStatus User(string name, decimal pk, params DeviceItem[] devices)
         {
             return new UserStatus { UserName = name, UserPk = pk, status = OnlineStatus.Online, Devices = new List<DeviceItem>(devices), address = "10.0.0." + pk };
         }
 
-        [Fact]
-        public void GetUsersRespWithUsersAndDevicesSurvives()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(2, 1)]
+        [InlineData(2, 2)]
+        [InlineData(1000, 1)]
+        public void GetUsersRespWithUsersAndDevicesSurvives(int userCount, int hops)
         {
+            List<UserStatus> users = Roster(userCount);
             GetUsersResp resp = new GetUsersResp();
-            // Group key 7 and two users, one with two devices in different states and one with
-            // none, so both a filled and an empty device list cross the wire.
-            resp.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Success, 7,
-                new List<UserStatus> { User("ann", 1, new DeviceItem("cam", true), new DeviceItem("steth", false)), User("bob", 2) });
+            resp.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Success, 7, users);
 
-            GetUsersResp back = new GetUsersResp().GetObjectInstance(resp.GetTransportByteStream());
+            // Each hop after the first serializes the message that the previous hop rebuilt.
+            GetUsersResp back = resp;
+            for (int hop = 0; hop < hops; hop++)
+            {
+                back = new GetUsersResp().GetObjectInstance(back.GetTransportByteStream());
+            }
 
             Assert.Equal(DraneRenRemoteCmd.GetUsersRespCmd, back.GetCommandId());
             Assert.Equal(DraneRenRemoteCmdResult.Success, back.GetStatusResult());
             Assert.Equal(7, back.GroupPk);
-            Assert.Equal(2, back._UserStatusCol.Count);
-            for (int i = 0; i < 2; i++)
+            Assert.Equal(users.Count, back._UserStatusCol.Count);
+            for (int i = 0; i < users.Count; i++)
             {
                 // Users and devices are compared by position, so the order of both lists must
                 // survive serialization.
-                UserStatus a = resp._UserStatusCol[i], b = back._UserStatusCol[i];
+                UserStatus a = users[i], b = back._UserStatusCol[i];
                 Assert.Equal(a.UserName, b.UserName);
                 Assert.Equal(a.UserPk, b.UserPk);
                 Assert.Equal(a.status, b.status);
@@ -53,14 +79,19 @@
             }
         }
 
-        [Fact]
-        public void WebServiceListPatientsRespSurvives()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void WebServiceListPatientsRespSurvives(int patientCount)
         {
+            // The third patient has a non-ASCII last name and no first name.
             List<WSPatient> patients = new List<WSPatient>
             {
                 new WSPatient { PatientDBID = 11, PatientID = "P1", LastName = "Doe", FirstName = "Jane" },
-                new WSPatient { PatientDBID = 12, PatientID = "P2", LastName = "Roe", FirstName = "Rick" }
-            };
+                new WSPatient { PatientDBID = 12, PatientID = "P2", LastName = "Roe", FirstName = "Rick" },
+                new WSPatient { PatientDBID = 13, PatientID = "P3", LastName = "M\u00fcller" }
+            }.GetRange(0, patientCount);
             WebServiceListPatientsResp resp = new WebServiceListPatientsResp();
             // "" and "{}" fill the last two arguments; only the JSON value is checked after the
             // round trip.
@@ -68,8 +99,8 @@
 
             WebServiceListPatientsResp back = new WebServiceListPatientsResp().GetObjectInstance(resp.GetTransportByteStream());
 
-            Assert.Equal(2, back.Patients.Count);
-            for (int i = 0; i < 2; i++)
+            Assert.Equal(patients.Count, back.Patients.Count);
+            for (int i = 0; i < patients.Count; i++)
             {
                 Assert.Equal(patients[i].PatientDBID, back.Patients[i].PatientDBID);
                 Assert.Equal(patients[i].PatientID, back.Patients[i].PatientID);
